Evaluation type selection only understands its app settings when they are typed exactly. An IsPlatformEval value of "False" or "false " still turns platform evaluation on, and a platform name with stray spaces or different letter case silently gives the default type. Such harmless variations should be accepted, so that a site gets the behaviour it configured.

SetBehavior treats platform evaluation as disabled only when IsPlatformEval equals "false" exactly, because string.Equals without a comparison argument is case-sensitive and counts whitespace. Every other value goes to the platform branch. That includes "False", which is how .NET itself prints the boolean, so a site that clearly disabled the feature can still get a platform class. The platform name has a similar weakness: it goes unchanged into typeName, and CreateInstance looks the class up case-sensitively. When nothing matches, the result is null and DefaultEvalType is used, so a small typing difference gives no sign of what went wrong.

I want to trim IsPlatformEval and compare it with StringComparison.OrdinalIgnoreCase. I considered bool.TryParse, but it forces a decision about values that are not booleans. Today a missing or unrecognised value selects the platform branch, and I want to keep that. For the platform name, I trim it and use the CreateInstance overload that ignores case. I leave the letter case in _platformName as configured, because the property is public and other code probably reads it; the only difference there is that surrounding whitespace disappears.

Take IsPlatformEval set to "False". The present comparison is false, so the platform class is loaded; with the new comparison, the default branch runs and keeps an evaluation type that was already assigned. Now take a platform name of "demo " and a class called DemoEvalType. Today typeName becomes ".demo EvalType", the lookup returns null and the default type is used. Afterwards typeName is ".demoEvalType", which finds the class.

Both settings may be null, so the trimming has to be null-conditional: a null IsPlatformEval still selects the platform branch, and a null name still produces ".EvalType". FrmMain calls SetBehavior without arguments and needs no change. Tests should pin down "false", "False", " false ", "true" and a missing value for the switch, and for the name an exact match, a padded one, one in different case and an unknown one that still falls back to DefaultEvalType.

@@ -40,7 +40,9 @@
         {
             var isPlatformEval = SettingConfig.SystemConfigManager().GetAppSettingsKeyValue("IsPlatformEval");
             //如果不启用平台评标，则使用默认的行为类
-            if (string.Equals(isPlatformEval, "false"))
+            // The setting may be typed by hand, so "False" and " false " count as disabled too.
+            // A missing value or any other text still selects the platform branch.
+            if (string.Equals(isPlatformEval?.Trim(), "false", StringComparison.OrdinalIgnoreCase))
             {
                 // On this path, a type class that was already assigned is kept.
                 if (_concrectEvalTypeClass == null)
@@ -51,7 +53,9 @@
             else
             {
                 //否则动态的加载指定的行为类
-                _platformName = SettingConfig.SystemConfigManager().GetAppSettingsPlatformType();
+                // Whitespace around the configured name would end up inside the class name below
+                // and make the lookup miss, so it is dropped here. The letter case is kept.
+                _platformName = SettingConfig.SystemConfigManager().GetAppSettingsPlatformType()?.Trim();
                 // For example, a platform name "RALVOBEXService" gives "<this
                 // namespace>.RALVOBEXServiceEvalType", which is the RALVOBEXServiceEvalType class.
                 var typeName = $".{_platformName}EvalType";
@@ -60,7 +64,10 @@
                 // Assembly.CreateInstance returns null when no such type exists in this assembly,
                 // and the next check turns that into the default type. A class that exists but
                 // isn't an EvalTypeBase throws InvalidCastException.
-                _concrectEvalTypeClass = (EvalTypeBase) Assembly.Load(assemblyName).CreateInstance(className);
+                // The lookup ignores case, so a platform name typed in different letter case
+                // still finds its class instead of silently ending up with the default type.
+                _concrectEvalTypeClass =
+                    (EvalTypeBase) Assembly.Load(assemblyName).CreateInstance(className, true);
                 if (_concrectEvalTypeClass == null)
                 {
                     _concrectEvalTypeClass = new DefaultEvalType();
